Each row of this voice report gives a day's offered and answered counts and the average time to answer and average talk time. Anyone who needs a figure for several days has to derive the unanswered calls and the summed times by hand. It is easy to average the averages by mistake, or to lose a whole week's sum to a day without answered calls. The row should itself report its unanswered calls, total time to answer and total talk time, with unknown inputs giving SQL null. Existing values and automatically generated grid columns should stay as they are.

The row exposes what the query returns and nothing derived from it. `Answered`, `AvgTTAns` and `AvgTalk` are plain get and set properties over their fields, so a consumer that wants a figure for more than one day has to do the arithmetic itself. The command class builds one row per reader record and the rows end up in a typed list, so summing over that list is a natural next step for a caller.

The trouble is that averages cannot be added up or averaged again. Take one day with 120 offered, 100 answered and an `AvgTalk` of 180, and another with 10 offered, 10 answered and an `AvgTalk` of 60. The mean of the two averages is 120, but the real average over both days is 18600 divided by 110, which is about 169.1. To get that, the caller has to weight each average by `Answered`, and nothing on the row points that out.

With the new properties the first day gives `Unanswered` 20 and `TotalTalk` 18000, and the second gives 0 and 600. A caller adds the totals, adds the `Answered` counts and divides once. `TotalTTAns` works the same way for the time to answer: an `AvgTTAns` of 12 on the first day gives 1200. The unit is whatever the average already uses, because the multiplication does not convert anything.

The awkward case is a day on which no call is answered. An average over zero calls is undefined, so the query probably returns NULL for it. If a caller writes `AvgTalk * Answered` today for a day with 4 offered and 0 answered, SQL null semantics make the product null, and adding that to a running sum makes the whole sum null. Yet the total for that day is known: it is zero. I therefore want the zero count handled before the multiplication, so this day gives `TotalTalk` 0 and `Unanswered` 4.

Every other missing input should stay missing. If `Answered` is null, I cannot tell how many calls the average covers, so the total is null. If `Answered` is positive but the average is null, the total is null as well, because returning zero there would hide a gap in the data. The operators on `SqlInt32` and `SqlDouble` already propagate null, so only the zero count needs a branch, and reading `Value` is safe there because `IsNull` is tested first.

Both totals need the same rule, so I put it in one protected method, `TotalOverAnswered`, which takes the average as its argument. Writing the branch twice would invite the two properties to drift apart. `Unanswered` does not need the helper: it is a plain subtraction of `_answered` from `_offered`, and null in either field gives null. I do not clamp a negative result. If a day ever reports more answered than offered calls, the difference keeps sums over several days consistent with the summed counts, and it leaves the odd data noticeable.

I compute the values on each read instead of storing them. `Answered`, `AvgTTAns` and `AvgTalk` have setters, so a stored total would go stale as soon as one of them is assigned. A computed getter always agrees with the current fields, costs one multiplication at most, and adds no field to the row. Having the query return more columns is another way, but the loader reads columns by position, so the procedure and the loader would have to change in step for something the row can already work out.

New public properties can have a side effect on data binding, since a grid that generates its columns from the properties of the bound object could suddenly show three more. I mark all three with `Browsable(false)`, which takes them out of automatic column generation in grids that honour the attribute, and this is why `System.ComponentModel` has to be imported. Code can still read them by name. A serializer that walks every public getter may still pick them up, so any such use of the rows should be checked.

One assumption remains to be confirmed against the procedure: that both averages are taken over answered calls. That is the usual meaning of an average time to answer and an average talk time, and it is probably what the query does, but the row itself cannot prove it. If one of them were taken over offered calls, its total would need the other count as its weight.

Tests can use the empty constructor and the setters, so they need no database. They should pin the 120, 100 and 180 example, the day with 0 answered and a null average giving totals of zero, a null `Answered` giving null for all three values, and a positive `Answered` with a null average giving a null total. One more check should change `Answered` after a first read and expect the totals to follow.

@@ -2,6 +2,7 @@
 {
 
 	using System;
+	using System.ComponentModel;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
 
@@ -47,6 +48,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Turns an average per answered call into the total for the row. The result is SQL null
+		/// when the answered count is null, or when calls were answered but the average is null.
+		/// </summary>
+		protected SqlDouble TotalOverAnswered(SqlDouble average)
+		{
+			// Without answered calls the average is undefined, but the total is known to be zero.
+			// Returning null here would turn a sum over several rows into null.
+			if (!this._answered.IsNull && this._answered.Value == 0)
+			{
+				return new SqlDouble(0.0);
+			}
+			return average * this._answered.ToSqlDouble();
+		}
+
+		/// <summary>
 		/// Columns are read by position, not by name, so the query must return them in this order:
 		/// day, offered, answered, percentage, within-30s share, average time to answer, average
 		/// talk.
@@ -143,6 +159,19 @@
         }
 
 		/// <summary>
+		/// Gets the number of offered calls that were not answered, or SQL null when either
+		/// count is null. Computed from the row, not read from a column.
+		/// </summary>
+		[Browsable(false)]
+		public SqlInt32 Unanswered
+		{
+            get
+			{
+                return this._offered - this._answered;
+			}
+        }
+
+		/// <summary>
 		/// Gets or sets the value of the _ANSPercentage column.
 		/// </summary>
 		public SqlSingle ANSPercentage
@@ -188,6 +217,19 @@
         }
 
 		/// <summary>
+		/// Gets the time to answer summed over all answered calls, in the unit of AvgTTAns.
+		/// Add this up over rows instead of averaging AvgTTAns.
+		/// </summary>
+		[Browsable(false)]
+		public SqlDouble TotalTTAns
+		{
+            get
+			{
+                return TotalOverAnswered(this._avgTTAns);
+			}
+        }
+
+		/// <summary>
 		/// Gets or sets the value of the _AvgTalk column.
 		/// </summary>
 		public SqlDouble AvgTalk
@@ -199,6 +241,19 @@
             set
 			{
                 _avgTalk = value;
+			}
+        }
+
+		/// <summary>
+		/// Gets the talk time summed over all answered calls, in the unit of AvgTalk.
+		/// Add this up over rows instead of averaging AvgTalk.
+		/// </summary>
+		[Browsable(false)]
+		public SqlDouble TotalTalk
+		{
+            get
+			{
+                return TotalOverAnswered(this._avgTalk);
 			}
         }
 
